The options popup applies a music or sound volume as soon as its button is pressed, and nothing remembers what was set before. Someone who tries a few levels cannot get back to the old one unless it happens to sit on a button step: a stored volume of 50 or 15 is lost after the first press. Other code should be able to call RevertVolume() on OptionUI to put back both volumes as they were when the popup was last shown, audibly, in the stored options and on the buttons. Calling it before the popup has ever been shown should do nothing.

The volume buttons take effect at once. The music handler stores index * 20 in MusicVolume, calls OnChangeOption and passes the new value to the sound manager, and the header comment describes the same write-back for volume buttons in general. Show reads both stored volumes, but only to turn them into button indices held in local variables. After the first press the earlier value exists nowhere in this class, so there is nothing to go back to.

Pressing the earlier button again is not a real substitute, because the conversion loses information. With a stored music volume of 50, Show computes 50 / 20 and selects index 2. If the player presses index 4, MusicVolume becomes 80. Pressing index 2 afterwards stores 40, index 3 stores 60, and no button produces 50. A stored 15 is similar: the division gives 0, the bump turns it into 1, and pressing that button stores 20. Only the raw volumes are worth remembering, not the indices.

I therefore keep two integers, filled in Show from OptionMgr, and add a public RevertVolume that writes them back. In the example, Show remembers 50, the press still stores 80, and RevertVolume stores 50 again and selects index 2. For 15 it stores 15 and selects index 1. The other design I consider is to hold the choice back and store it only when the popup closes. That would change what every player gets today, since a press would no longer be stored immediately, and it would tie saving to the closing path. Remembering and restoring leaves the present button behaviour alone.

The conversion to an index is written out twice in Show, once for music and once for sound, and the new method needs it for both again. I move it into one small private helper that takes a volume and returns the index, with the same division and the same bump. Show then selects the same buttons as now: 60 gives 3, 0 gives 0, 15 gives 1. The comment explaining the rule moves with it, so the rule and its explanation stay together.

Order matters in two spots. I do not know from this code alone whether SelectBGM and SelectSound raise the button events themselves; a toggle-based panel probably could. If so, selecting index 2 would run the handler and store 40. So Show has to remember the volumes before it selects anything, and RevertVolume has to select the buttons first and write the exact values last. Done that way, the final stored and audible volume is the remembered one in either case. OnChangeOption is then called once, after both volumes are in place.

A call before the first Show needs care. Plain integer fields would start at 0, and reverting to them would silence the game. I start them at -1 and return early while the music value is negative. Since Show fills both together, checking one is enough. Zero remains a valid remembered volume, so a player who opens the popup muted and then raises the level can return to mute.

The remembered values belong to the latest Show. If the popup is hidden and shown again, that next Show takes the current volumes as the new reference point, so a revert does not reach back across several openings. That is the simplest rule to explain to a caller, and the comments state it. RevertVolume neither closes the popup nor forgets the values, so calling it twice gives the same result. A caller that wants to use it after hiding should still check that the panel accepts a selection while hidden.

Tests should pin down the off-step values above all: open at 50, press index 4, revert, and expect MusicVolume 50, button 2 and 50 sent to the Music group. The same case belongs to sound, ideally with a different number so that swapped fields would show. I would add a start at 0, a start at 15, a revert with no press in between, and a call before any Show that leaves both volumes untouched. A panel double that raises its selection event would guard the ordering.

@@ -2,6 +2,7 @@
  * Shows the main options popup. Show converts the stored music and sound volumes into button
  * indices, applies a fixed controller mode if one is set, refreshes the toggles and hides the
  * Default and Top layers. Volume buttons write index × 20 back to OptionMgr and the sound manager.
+ * RevertVolume puts back the volumes that were stored when the popup was last shown.
  * Every other button calls Hide and then opens another popup through ContentsManager. So any
  * action set with SetCloseAction also runs when moving to those popups.
  */
@@ -22,6 +23,12 @@
 		/// including Hides done to switch to another popup.
 		/// </summary>
 		protected System.Action _closeAction;
+
+		/// <summary>
+		/// Volumes stored when the popup was last shown, or -1 before the first Show.
+		/// </summary>
+		private int _openedMusicVolume = -1;
+		private int _openedSoundVolume = -1;
 
 		/// <summary>
 		/// 생성자
@@ -64,19 +71,12 @@
 
 			AnalysisController.instance.LogScreen(AnalysisController.EScreen.Lobby_Options_General);
 
-			// Integer division by 20 gives the index: 60 → 3, and 0 stays 0. A volume of 15 gives
-			// 0, which is bumped to 1 so a nonzero volume never selects index 0.
-			int bgmIndex	= Singleton<OptionMgr>.instance.MusicVolume / 20;
-			if (bgmIndex == 0 && Singleton<OptionMgr>.instance.MusicVolume > 0)
-				bgmIndex = 1;
-
-			_panel.SelectBGM(bgmIndex);
-
-			int soundIndex	= Singleton<OptionMgr>.instance.SoundVolume / 20;
-			if (soundIndex == 0 && Singleton<OptionMgr>.instance.SoundVolume > 0)
-				soundIndex = 1;
-
-			_panel.SelectSound(soundIndex);
+			// Remembered before any button is selected, so RevertVolume has the exact values.
+			_openedMusicVolume	= Singleton<OptionMgr>.instance.MusicVolume;
+			_openedSoundVolume	= Singleton<OptionMgr>.instance.SoundVolume;
+
+			_panel.SelectBGM(GetVolumeIndex(_openedMusicVolume));
+			_panel.SelectSound(GetVolumeIndex(_openedSoundVolume));
 
 			// Only a non-AUTO mode is sent to InputManager; AUTO leaves the device unchanged. The
 			// stored int is cast straight to the device enum, so the two enums' values must line
@@ -160,6 +160,38 @@
 			Singleton<SoundManager>.instance.SetVolumePer(EAudioGroup.Music, Singleton<OptionMgr>.instance.MusicVolume);
 		}
 
+		private int GetVolumeIndex(int volume)
+		{
+			// Integer division by 20 gives the index: 60 → 3, and 0 stays 0. A volume of 15 gives
+			// 0, which is bumped to 1 so a nonzero volume never selects index 0.
+			int index = volume / 20;
+			if (index == 0 && volume > 0)
+				index = 1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Puts back the volumes that were stored when the popup was last shown. Does nothing
+		/// before the first Show.
+		/// </summary>
+		public void RevertVolume()
+		{
+			if (_openedMusicVolume < 0)
+				return;
+
+			// Buttons first: if selecting one raises its event, the handler stores index × 20,
+			// and the exact values below must win.
+			_panel.SelectBGM(GetVolumeIndex(_openedMusicVolume));
+			_panel.SelectSound(GetVolumeIndex(_openedSoundVolume));
+
+			Singleton<OptionMgr>.instance.MusicVolume = _openedMusicVolume;
+			Singleton<OptionMgr>.instance.SoundVolume = _openedSoundVolume;
+			Singleton<OptionMgr>.instance.OnChangeOption();
+			Singleton<SoundManager>.instance.SetVolumePer(EAudioGroup.Music, _openedMusicVolume);
+			Singleton<SoundManager>.instance.SetVolumePer(EAudioGroup.Sound, _openedSoundVolume);
+		}
+
 		/// <summary>
 		/// 세이브로드 버튼
 		/// </summary>
